The "disable output with call" check box on each output panel is hidden whenever the model view is created, and nothing can show it again. The view still sets the box's Zeus caption and keeps its enabled state in step with the model, but users can never see it or change the setting. Screens that want to offer this option need a way to show the box. It should then start with the enabled state the model reports. The box stays hidden by default, so existing panels look and behave exactly as they do now.

Today the view treats `checkBoxDisableOutputWithCall` inconsistently. When `hideOutputNormallyClosed` is true, the constructor gives it the Zeus-specific caption. `ModelView_PropertyChanged` sets its `Enabled` from `DisableOutputByCallControlEnabled` whenever that property changes. Yet `CreateModelView` sets `checkBoxDisableOutputWithCall.Visible = false` unconditionally, and nothing sets it back. So the caption and the enabling logic serve a control nobody can see, and no caller can show it. That is the gap: the disable-by-call setting exists in the model, but this view can never present it.

I want to make showing the box an opt-in choice of the caller, with today's hidden state as the default. Callers build these views in two ways. One path uses a positional call with a `params object[] args` tail that carries an optional appendix string. The other passes an appendix in that tail and adds a `{ Dock = DockStyle.Fill }` object initializer. Adding another positional parameter is awkward. A `bool` before `params` would change the meaning of existing calls that pass an appendix, and a second entry in `args` would be an untyped, undocumented convention next to the string cast the constructor already does. A public property fits the object-initializer style callers already use. I will call it `ShowDisableOutputWithCall`, because users have to set it by that name.

Timing is the main subtlety. The constructor comment says the fields that `CreateModelView` reads are set before the presenter is created with this view. That suggests `CreateModelView` probably runs during `new SingleOutputPresenter(model, this)`, which is still inside the constructor. An object initializer runs after the constructor returns. So in the normal case the property is set after `_modelView` already exists and after the box has been hidden. The setter therefore cannot just store a flag for `CreateModelView` to read later. It has to apply the visibility itself.

`CreateModelView` may also run again later if the presenter rebuilds the model view. In that case it must apply the stored choice rather than force the box hidden. Both paths need the same logic, so I put it in one small private method, `UpdateDisableOutputWithCall`. It sets `Visible` from the flag. When the flag is on and a model view exists, it also copies `_modelView.DisableOutputByCallControlEnabled` into `Enabled`. `CreateModelView` calls this method where it used to assign `Visible = false`, and the property setter calls it when the value changes.

Why sync `Enabled` at all? Today `Enabled` changes only when the model raises `PropertyChanged` for `DisableOutputByCallControlEnabled`. A freshly created model view may never raise that event before the user looks at the panel. A box that has just become visible would then show the designer's default enabled state instead of the model's. Copying the value once when the box is shown closes that window. After that, the existing handler keeps it current.

I limit the copy to the shown case on purpose. For a hidden box, I do not want to add writes that do not happen today. A hidden box still follows the model through the existing handler, so it is already right if it is shown later. The handler stays as it is, and I only add a comment saying so.

The default of `false` keeps every existing caller unchanged. Take `new SingleOutputView(model, 1, "", true)` as it is built now. The caption becomes the Zeus text, `CreateModelView` runs, and `UpdateDisableOutputWithCall` sets `Visible` to `false`, which matches the current `Visible = false`. `Enabled` is not touched there, as before. The four panels built with an appendix also leave the property unset, so their boxes stay hidden too.

Now the new case. Take `new SingleOutputView(model, 2, "", true) { ShowDisableOutputWithCall = true }`, where the model reports `DisableOutputByCallControlEnabled` as false. The constructor hides the box as before. The initializer then sets the property, the setter sees a change from false to true, and the helper sets `Visible` to true and `Enabled` to false. Later, when the model flips `DisableOutputByCallControlEnabled` to true, the existing handler enables the box.

I mark the property with `[DefaultValue(false)]`. The view is a `UserControl`, so if it is ever placed through the designer, the default is not serialized into generated code. `System.ComponentModel` is already imported for `PropertyChangedEventArgs`, so no new using is needed.

The setter returns early when the value does not change. That avoids needless work when the designer or an initializer assigns the default again.

I also considered hiding the box by clearing its data bindings, the way `CreateModelView` handles `cbOutputNormalyClosed`. That would change how a hidden box relates to the model, which the task does not ask for, and showing it later would need the bindings rebuilt. I leave the bindings alone. Visibility and enabled state are all this change touches.

The constructor comment around the Zeus caption needs a small update. That caption is now only seen when the caller opts in, and the comment should say so. The remark in `CreateModelView` also has to describe the new behaviour instead of an unconditional hide.

A test should pin down several things. Without the property, the box's `Visible` property is false after construction. With `ShowDisableOutputWithCall = true` in the initializer, it becomes true, and `Enabled` equals the model view's `DisableOutputByCallControlEnabled`. Setting the property back to false hides the box again. A further case should check that a model change to `DisableOutputByCallControlEnabled` still reaches `Enabled` on a shown box. Since `Control.Visible` reads false while the parent is not shown, the test should host the view in a shown form, or otherwise make sure the parent chain is visible, before asserting `Visible`. Existing tests that read `SingleOutputView.Instance2` are unaffected, because the published instances do not change.

@@ -27,6 +27,10 @@
         private int _outputNumber;
         private string _appendix;
         private bool _hideOutputNormalyClosed;
+        /// <summary>
+        /// Whether the "disable output with call" check box is shown; false keeps it hidden.
+        /// </summary>
+        private bool _showDisableOutputWithCall;
         private List<BindingSource> _bindings = new List<BindingSource>();
         /// <summary>
         /// Initializes a new instance of the <see cref="SingleOutputView"/> class.
@@ -42,6 +46,7 @@
             _hideOutputNormalyClosed = hideOutputNormallyClosed;
             if (hideOutputNormallyClosed)
             {
+                // The caption is only seen once ShowDisableOutputWithCall is set.
                 checkBoxDisableOutputWithCall.Text = Properties.Resources.DisableOutputBySecondCallZeus;
             }
 
@@ -68,6 +73,27 @@
         /// </summary>
         public static SingleOutputModelView Instance2 { get { return _instance2; } }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the check box for disabling the output with a
+        /// call is shown. It is hidden by default. The value may be set before or after the model
+        /// view exists; while shown, the box's enabled state follows
+        /// DisableOutputByCallControlEnabled of the model view.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowDisableOutputWithCall
+        {
+            get { return _showDisableOutputWithCall; }
+            set
+            {
+                if (_showDisableOutputWithCall == value)
+                {
+                    return;
+                }
+                _showDisableOutputWithCall = value;
+                UpdateDisableOutputWithCall();
+            }
+        }
+
         #region IConfigurationView Members
         /// <summary>
         /// Gets the presenter.
@@ -130,7 +156,9 @@
                 this.cbOutputNormalyClosed.DataBindings.Clear();
                 this.cbOutputNormalyClosed.Visible = false;
             }
-            checkBoxDisableOutputWithCall.Visible = false;
+            // The box stays hidden unless ShowDisableOutputWithCall asks for it; when shown, it
+            // starts with the enabled state the new model view reports.
+            UpdateDisableOutputWithCall();
             _modelView.PropertyChanged += new PropertyChangedEventHandler(ModelView_PropertyChanged);
             return _modelView;
   
@@ -154,7 +182,21 @@
             else
             if (String.Equals(e.PropertyName, "DisableOutputByCallControlEnabled"))
             {
+                // Followed even while the box is hidden, so it is right when shown later.
                 checkBoxDisableOutputWithCall.Enabled = _modelView.DisableOutputByCallControlEnabled;      
+            }
+        }
+
+        /// <summary>
+        /// Applies the visibility of the "disable output with call" box and, while it is shown
+        /// and a model view exists, its enabled state.
+        /// </summary>
+        private void UpdateDisableOutputWithCall()
+        {
+            checkBoxDisableOutputWithCall.Visible = _showDisableOutputWithCall;
+            if (_showDisableOutputWithCall && _modelView != null)
+            {
+                checkBoxDisableOutputWithCall.Enabled = _modelView.DisableOutputByCallControlEnabled;
             }
         }
 
